Rain and snow swap at a single temperature. At 2.1 degrees or more only rain can fall, and just below that only snow can, so a scene hovering near that value flips completely from one to the other. I want an optional temperature band, set per element and off by default, in which both can fall together. Rain should thin out and snow thicken as it gets colder, with the amounts easing over. The light or heavy category an element reports should follow its reduced amount. Scenes that leave the option alone must behave exactly as they do now.

The weather check for rain and snow makes a yes or no decision from one comparison. If `TemperatureNow` is at least 2.1, a rain element calls `Probability()` and a snow element goes to `Disabled`. Below 2.1 the two swap. There is no temperature at which both are allowed, and nothing about the distance from 2.1 affects how much falls.

That is harsh right where weather is most interesting. At 2.2 the scene has full rain and no snow, and at 2.0 it has full snow and no rain. A preset whose temperature drifts slowly across that value gets a complete exchange of particle layers at the next check, although the temperature has barely moved. What I want is sleet: a stretch where both layers run, each at a part of its normal rate.

The cause sits in two places. The check only yields a state, so it has no way to say "partly". The fade-in only knows one target, `emissionRateRange`, so an enabled element always climbs to its full rate. Letting both types through near 2.1 without touching the fade would give full rain plus full snow, roughly double the particles, which is worse than the swap. So the check has to produce an amount and the fade has to use it.

I express that amount as a share between 0 and 1. `PrecipitationShare` works out the rain part from the temperature, and snow takes whatever is left. The width of the band is a public field, `RainSnowBlend`, centred on the existing 2.1. Centring keeps the meaning of that number: it is still the point where rain and snow change places, now with equal shares when a band is set.

I considered exposing two temperatures, one where rain stops and one where snow stops. Rain and snow are separate elements with their own inspector values, so two free thresholds on each make it easy to leave a gap where nothing falls. One width around a fixed centre is harder to get wrong. I keep the 2.1 as a private constant for the same reason, because this change needs no movable centre. The width still has to match on the rain and snow elements for their shares to add up to 1, and I say so in the field's comment.

Default behaviour matters most here. `RainSnowBlend` starts at 0, and Unity keeps the initializer for a field that an already saved scene does not contain, so existing scenes get 0. With 0, `PrecipitationShare` falls back to the same `>=` test against 2.1 and returns exactly 1 or 0. I treat a negative width the same way, since it has no sensible meaning. The helper takes a float and I cast the temperature on the way in, which is harmless if it is a float already.

Take a width of 2, so the band runs from 1.1 to 3.1, and a rain and a snow element that both have a full rate of 40. At 2.6 the present code lets rain head for 40 and disables snow. With the band, rain's share is 0.75 and snow's is 0.25, so they head for 30 and 10. At 1.6 the present code gives snow 40 and no rain, while the new code gives snow 30 and rain 10. At 3.5 or 0.5 both versions agree, because the share clamps to 1 for one type and 0 for the other.

The share is stored only when it is above zero. When it is zero the element is simply disabled, and the stored value stays at whatever it last was. That looks like a detail, but it protects the reported category. If a snow element in warm weather stored 0, its scaled rate would be 0 and its category could change even with the band off. Leaving the stored value alone means that with a width of 0 it never moves from its starting 1, so every result built on it is what it is today.

In the fade-in, the target becomes the full rate times the share. Growing works with the existing branch: the rate eases up until it is within 1 of the target and then snaps. Shrinking does not. The present `else` assigns the target outright to anything at or above the target minus 1, so when colder weather cuts rain from 30 to 10 the rate would drop in one frame. I add a branch that eases down with the same speed. At .009 the first frame goes from 30 to 29.82, not straight to 10.

That new branch also requires the share to be below 1. Other element types go through the same method with a share of 1, and one of them could begin with an emission rate above its target. Today that rate is assigned down at once, and the option is not meant to alter it. Rain and snow lose nothing by the condition, because a target can only shrink within the band, where the share is below 1.

`CheckPrecipitationState` should follow the reduced amount. With an emission range of 10 to 50 the midpoint is 30, so a full rate of 35 reports `RainShowers`. At a share of 0.5 that element is really emitting 17.5, and calling it showers would be misleading, so it reports `LightRain`. I compare the scaled rate with the midpoint but leave the 0.01 lower bound on the unscaled rate. Otherwise a tiny share at the edge of the band would push the product under 0.01 and turn a trace of rain into the heavy category. Snow gets the identical treatment.

The owner fills a single `CurrentPrecipitation` from the elements in `PSystems`, so it still holds one category while both are falling, probably that of whichever element it reads last. I leave that alone: there is no mixed category to report, and either answer still says that something is falling. The method's signature and its possible return values do not change, so that call keeps working as it stands.

Each element still calls `Probability()` on its own. Inside the band, two independent rolls can therefore leave only rain, only snow, both or neither, and the chance that at least one falls is somewhat higher than for a single element. Tying the rolls together would mean the two elements knowing about each other, which they do not do today. I accept that for an optional effect. When the probability is high enough to switch precipitation on without a roll, both layers run, which is the case the band is mainly for.

A test should pin the default first: with a width of 0, rain at 2.1 has a share of 1 and snow 0, and just below 2.1 they are reversed. With a width of 2 it should check 0.75 and 0.25 at 2.6, equal shares at 2.1 within a small tolerance, and clamping outside the band. It should also check that a falling share lowers the emission gradually, that an element with a share of 1 is still assigned its target directly from above, and that the reported category changes from heavy to light when the share takes the rate under the midpoint.

@@ -85,8 +85,9 @@
 
         private bool _isRendererOn;
         /// <summary>
-        /// Emission rate this element fades up to while enabled; it also decides the light or heavy
-        /// precipitation category.
+        /// Full emission rate, picked in Start. While enabled the element fades to this rate times
+        /// its precipitation share; that product also decides the light or heavy precipitation
+        /// category.
         /// </summary>
         private float emissionRateRange;
 
@@ -418,15 +419,22 @@
                 }
 
 
+                float targetRate = TargetEmissionRate();
                 // Eases toward the target until within 1 of it and then snaps. With a target of 30
                 // from zero, the first frame gives 0.27.
-                if (ParticleSystem.emissionRate < (emissionRateRange - 1.0f))
-                {
-                    ParticleSystem.emissionRate = Mathf.Lerp(ParticleSystem.emissionRate, emissionRateRange, speed);
+                if (ParticleSystem.emissionRate < (targetRate - 1.0f))
+                {
+                    ParticleSystem.emissionRate = Mathf.Lerp(ParticleSystem.emissionRate, targetRate, speed);
+                }
+                else if (m_precipitationShare < 1.0f && ParticleSystem.emissionRate > (targetRate + 1.0f))
+                {
+                    // Inside the rain and snow band the target can shrink between checks, so the
+                    // rate eases down as well. Elements with a full share still snap down.
+                    ParticleSystem.emissionRate = Mathf.Lerp(ParticleSystem.emissionRate, targetRate, speed);
                 }
                 else
                 {
-                    ParticleSystem.emissionRate = emissionRateRange;
+                    ParticleSystem.emissionRate = targetRate;
                 }
             }
         }
@@ -459,6 +467,21 @@
         public float CheckTime = 30;
         private float CheckTimer;
 
+        /// <summary>
+        /// Temperature at which rain and snow change places; the blend band is centred on it.
+        /// </summary>
+        private const float RainSnowTemperature = 2.1f;
+        /// <summary>
+        /// Width in degrees of the band in which rain and snow fall together; 0 switches between
+        /// them at once. Give the rain and snow elements the same value so their shares add up.
+        /// </summary>
+        public float RainSnowBlend = 0;
+        /// <summary>
+        /// Part of the full emission rate used while enabled; stays 1 for every type but Rain and
+        /// Snow.
+        /// </summary>
+        private float m_precipitationShare = 1.0f;
+
         private void CheckWeather()
         {
             if (Type != EGEnumerations.GElementType.Fx)
@@ -482,29 +505,19 @@
                 // rolling.
                 if (owner.EGEngineRef.LoadedPreset.WeatherNow.PrecipitationProbability > 0)
                 {
-                    // At 2.1 degrees or more rain may fall and snow is off; below that the roles
-                    // swap. At 1.5, rain is disabled and snow rolls for its chance.
-                    if (owner.EGEngineRef.WeatherModule.TemperatureNow >= 2.1f)
-                    {
-                        if (Type == EGEnumerations.GElementType.Rain)
-                        {
-                            Probability();
-                        }
-                        else if (Type == EGEnumerations.GElementType.Snow)
-                        {
-                            _state = EGEnumerations.GElementStates.Disabled;
-                        }
+                    // Without a blend band only one type has a share: rain at 2.1 degrees or more,
+                    // snow below that. Inside a band both have one and each rolls for its chance.
+                    float share = PrecipitationShare((float)owner.EGEngineRef.WeatherModule.TemperatureNow);
+                    if (share > 0)
+                    {
+                        // Kept only when above zero, so a disabled element still reports the
+                        // category of its last real share.
+                        m_precipitationShare = share;
+                        Probability();
                     }
                     else
                     {
-                        if (Type == EGEnumerations.GElementType.Rain)
-                        {
-                            _state = EGEnumerations.GElementStates.Disabled;
-                        }
-                        else if (Type == EGEnumerations.GElementType.Snow)
-                        {
-                            Probability();
-                        }
+                        _state = EGEnumerations.GElementStates.Disabled;
                     }
                 }
                 else
@@ -669,15 +682,42 @@
             }
         }
 
+        /// <summary>
+        /// Part of the precipitation, from 0 to 1, that falls as this element's type at the given
+        /// temperature. Only meaningful for Rain and Snow.
+        /// </summary>
+        private float PrecipitationShare(float temperature)
+        {
+            float rainShare;
+            float halfBand = RainSnowBlend / 2;
+            if (halfBand <= 0)
+            {
+                rainShare = temperature >= RainSnowTemperature ? 1.0f : 0.0f;
+            }
+            else
+            {
+                // InverseLerp clamps, so outside the band one type gets everything. With a width
+                // of 2, a temperature of 2.6 gives rain .75 and snow .25.
+                rainShare = Mathf.InverseLerp(RainSnowTemperature - halfBand, RainSnowTemperature + halfBand, temperature);
+            }
+
+            return Type == EGEnumerations.GElementType.Rain ? rainShare : 1.0f - rainShare;
+        }
+
+        private float TargetEmissionRate()
+        {
+            return emissionRateRange * m_precipitationShare;
+        }
+
         public ElementsGator.Precipitations CheckPrecipitationState()
         {
             if (Type == EGEnumerations.GElementType.Rain)
             {
                 // The bound works out to the midpoint (x + y) / 2. With range (10, 50) the
-                // midpoint is 30: a target of 20 is light rain and 35 is showers. A target of 0.01
-                // or less falls into the heavy category. This reads the chosen target, not the
-                // current emission or state.
-                if (emissionRateRange > 0.01f && emissionRateRange < (EmissionRange.y - ((EmissionRange.y - EmissionRange.x) / 2)))
+                // midpoint is 30: a target of 20 is light rain and 35 is showers. A full rate of
+                // 0.01 or less falls into the heavy category. This reads the target scaled by the
+                // precipitation share, not the current emission or state.
+                if (emissionRateRange > 0.01f && TargetEmissionRate() < (EmissionRange.y - ((EmissionRange.y - EmissionRange.x) / 2)))
                 {
                     return ElementsGator.Precipitations.LightRain;
                 }
@@ -688,7 +728,7 @@
             }
             else if (Type == EGEnumerations.GElementType.Snow)
             {
-                if (emissionRateRange > 0.01f && emissionRateRange < (EmissionRange.y - ((EmissionRange.y - EmissionRange.x) / 2)))
+                if (emissionRateRange > 0.01f && TargetEmissionRate() < (EmissionRange.y - ((EmissionRange.y - EmissionRange.x) / 2)))
                 {
                     return ElementsGator.Precipitations.LightSnow;
                 }
